The search for assigned reanalysis charts and the search for charts that had a reanalyst removed both ignore three of the criteria a user can fill in: assigned physician, deficiency status and loose sheets. The user gets the unfiltered list with no hint that the criteria had no effect. Both searches should narrow their results by each of these when it is set, with the same meaning as in the unassigned reanalysis search. Searches that leave all three empty must keep returning what they return now.

The search properties carry AssignedPhysicianID, DeficiencyStatus and FilterByLooseSheets, but the assigned search and the history search never act on them. Their alias declarations show the gap: neither method has a table for document deficiencies, chart deficiencies or chart item data, and the history method has no chart analysis alias either. The shared call to getSearchFieldConstraints cannot make up for this, because the only tables it receives are chart, extension, old record number, diagnosis, procedure and consulting physician access.

The result is a quiet one. Nothing fails when a user asks for assigned charts with a given deficiency status; the criterion simply drops out and the list comes back too wide. On a reanalysis work list that is worse than an error, because the person reading it has every reason to believe the filter was applied. The comment at the top of the unassigned search says that it already has deficiency and loose-sheet filters, so the three searches also disagree with each other about what the same properties mean.

I want to reuse the join and constraint helpers that the unassigned search relies on, not write new conditions. That keeps one definition of what a deficiency status or an active loose sheet is. Each criterion needs two halves: a join that brings the table in, and a constraint that reads from the same JoinTable instance. If I add a constraint without its join, the query refers to a table that is absent, so both halves have to hang on the same condition.

For the deficiency status, the constraint helper takes both the document deficiency alias and the chart deficiency alias, so both joins go in together under DeficiencyStatus.HasValue. For loose sheets I compute one boolean, isLooseSheetSearch, and use it for the join and again for the constraint. FilterByLooseSheets is nullable, so null and false both have to mean no filtering, and a single variable keeps the two uses from drifting apart.

The assigned physician differs between the two methods. In the assigned search the reanalyst condition already reads jChartAnalysis, so the table is in the query and only the constraint is needed. The history search works from change history rows and has no analysis table at all. There I join it only when AssignedPhysicianID has a value. Joining it every time would be simpler to read, but it could change the rows of a search that never asked for a physician, and that is exactly what must not happen.

The joinedOrderClauseUsed flag matters too. It starts false in both methods, and the existing optional joins set it to true. My guess is that GetChartList uses it to cope with rows multiplied by one-to-many joins, and a chart can surely have several deficiencies or several loose sheets. So every new join sets the flag as well, including the analysis join in the history search. Leaving it out would probably show up as repeated charts in the list.

Take an assigned search with ReanalystID 42, a DeficiencyStatus set, and no diagnosis, old record number, procedure or consulting physician. Under the present lines the flag stays false, no deficiency table is joined, and the status has no influence on the where clause. Under the new lines both deficiency tables are joined, the flag becomes true, and the status constraint sits beside the reanalyst constraint for 42. The result can only be a narrower set of charts.

Now take a history search where AssignedPhysicianID is 7 and FilterByLooseSheets is false. Today the 7 is ignored. With the change, chart analysis is joined and the physician constraint for 7 is added, while the loose-sheet join and constraint both stay out because the boolean is false. If the physician is also left empty, none of the new conditions fires and the join clause, the where clause and the flag are built as they are today.

I considered pulling the repeated blocks into one private method. The constraint half would move easily, but the join half has to hand back a new join clause and also raise the flag, so it would need an extra output and a long list of aliases. These methods already spell out each optional join in place, and following that pattern keeps each join next to the condition that triggers it. The repetition is a cost I accept here.

Two comments stop being accurate and need to move with the code. The one in the unassigned search describes the deficiency and item-data tables as extras over the assigned search; once the assigned search has those aliases too, only the chart access table remains special. The one above the shared constraints in the assigned search says that every alias is passed, which will not hold with three more aliases that getSearchFieldConstraints never receives. I reword it to speak of the shared aliases.

LegacyReanalysisChartSearch passes its properties straight to all three methods, so no signature changes and the calls there stay as they are. A caller that already fills in one of these criteria for the assigned or history search will see fewer charts than before, which is the point of the work. One thing still has to be checked: whether a chart that has left reanalysis always keeps an analysis row, because the physician filter in the history search can probably match only charts that have one.

Tests should pin each criterion separately for both searches: one chart that matches and one that does not, with only the match returned. A chart with two active loose sheets should show whether it is listed once. FilterByLooseSheets needs a case for null and one for false, both equal to the unfiltered result. A case with all three criteria together proves that they combine with And, and a history case with only a physician set proves that the analysis join arrives along with its constraint.

@@ -53,9 +53,12 @@
         var joinedOrderClauseUsed = false;
         var jChart = new JoinTable(typeof(chart));
         var jChartAnalysis = new JoinTable(typeof(chartanalysis));
+        var jChartDeficiency = new JoinTable(typeof(chartdeficiency));
         var jChtExtension = new JoinTable(typeof(chtextension));
+        var jChartXItemData = new JoinTable(typeof(chartxitemdata));
         var jConsltPhysAcc = new JoinTable(typeof(consltphysacc));
         var jDiagnosis = new JoinTable(typeof(diagnosis));
+        var jDocDeficiency = new JoinTable(typeof(docdeficiency));
         var jMRNOldHistory = new JoinTable(typeof(medrechistory));
         var jMedProcedure = new JoinTable(typeof(medprocedure));
 
@@ -90,7 +93,23 @@
             joinedOrderClauseUsed = true;
         }
 
-        // Every alias is passed, including ones that were not joined; which of them get used is
+        // The deficiency status constraint added later reads from both deficiency tables.
+        if (properties.DeficiencyStatus.HasValue)
+        {
+            joinClause = LegacyChartSearchDataAccess.getDocumentDeficiencyJoin(joinClause, jChart, jDocDeficiency);
+            joinClause = LegacyChartSearchDataAccess.getChartDeficiencyJoin(joinClause, jChart, jChartDeficiency);
+            joinedOrderClauseUsed = true;
+        }
+
+        // A null FilterByLooseSheets counts as false.
+        var isLooseSheetSearch = properties.FilterByLooseSheets.HasValue && properties.FilterByLooseSheets.Value;
+        if (isLooseSheetSearch)
+        {
+            joinClause = LegacyChartSearchDataAccess.getLooseSheetsJoin(joinClause, jChart, jChartXItemData);
+            joinedOrderClauseUsed = true;
+        }
+
+        // The shared aliases are passed even when they were not joined; which of them get used is
         // left to getSearchFieldConstraints and the properties it reads.
         var whereClause = LegacyChartSearchDataAccess.getSearchFieldConstraints(properties, jChart, jChtExtension, jMRNOldHistory, jDiagnosis, jMedProcedure, jConsltPhysAcc);
 
@@ -109,6 +128,21 @@
             LegacyChartSearchDataAccess.addDropDownValueConstraint(whereClause, jChartAnalysis[chartanalysis.Columns.REANALYSTNUM], properties.ReanalystID.Value);
         }
 
+        if (properties.AssignedPhysicianID.HasValue)
+        {
+            LegacyChartSearchDataAccess.addAssignedPhysicianConstraint(whereClause, jChartAnalysis, properties.AssignedPhysicianID.Value);
+        }
+
+        if (properties.DeficiencyStatus.HasValue)
+        {
+            LegacyChartSearchDataAccess.addDefciencyStatusConstraint(whereClause, jDocDeficiency, jChartDeficiency, properties.DeficiencyStatus.Value);
+        }
+
+        if (isLooseSheetSearch)
+        {
+            addLooseSheetsConstraint(whereClause, jChartXItemData);
+        }
+
         LegacyChartSearchDataAccess.addMRControlSysConstraint(whereClause, jChart);
 
         // Results are capped by MaximumSearchResults.
@@ -122,8 +156,8 @@
     /// <returns>The chart list</returns>
     public ChartList GetUnassignedCharts(ChartSearchProperties properties)
     {
-        // Besides the aliases used by GetAssignedCharts, this method joins chart access,
-        // deficiency and item-data tables for its VIP, deficiency and loose-sheet filters.
+        // Besides the aliases used by GetAssignedCharts, this method joins the chart access table
+        // for its VIP filter.
         var jChart = new JoinTable(typeof(chart));
         var jChartAccess = new JoinTable(typeof(chartaccess));
         var jChartAnalysis = new JoinTable(typeof(chartanalysis));
@@ -231,10 +265,14 @@
     {
         var joinedOrderClauseUsed = false;
         var jChart = new JoinTable(typeof(chart));
+        var jChartAnalysis = new JoinTable(typeof(chartanalysis));
         var jChartChangeHistory = new JoinTable(typeof(chartchangehist));
+        var jChartDeficiency = new JoinTable(typeof(chartdeficiency));
         var jChtExtension = new JoinTable(typeof(chtextension));
+        var jChartXItemData = new JoinTable(typeof(chartxitemdata));
         var jConsltPhysAcc = new JoinTable(typeof(consltphysacc));
         var jDiagnosis = new JoinTable(typeof(diagnosis));
+        var jDocDeficiency = new JoinTable(typeof(docdeficiency));
         var jMRNOldHistory = new JoinTable(typeof(medrechistory));
         var jMedProcedure = new JoinTable(typeof(medprocedure));
         var jUserAccount = new JoinTable(typeof(useraccount));
@@ -265,6 +303,28 @@
         if (properties.ConsultingPhysicianID.HasValue)
         {
             joinClause = LegacyChartSearchDataAccess.getConsultPhysicianAccessJoin(joinClause, jChart, jConsltPhysAcc);
+            joinedOrderClauseUsed = true;
+        }
+
+        // Chart analysis is needed here only for the assigned physician filter, so it is not
+        // joined otherwise.
+        if (properties.AssignedPhysicianID.HasValue)
+        {
+            joinClause = LegacyChartSearchDataAccess.getChartAnalysisJoin(joinClause, jChart, jChartAnalysis);
+            joinedOrderClauseUsed = true;
+        }
+
+        if (properties.DeficiencyStatus.HasValue)
+        {
+            joinClause = LegacyChartSearchDataAccess.getDocumentDeficiencyJoin(joinClause, jChart, jDocDeficiency);
+            joinClause = LegacyChartSearchDataAccess.getChartDeficiencyJoin(joinClause, jChart, jChartDeficiency);
+            joinedOrderClauseUsed = true;
+        }
+
+        var isLooseSheetSearch = properties.FilterByLooseSheets.HasValue && properties.FilterByLooseSheets.Value;
+        if (isLooseSheetSearch)
+        {
+            joinClause = LegacyChartSearchDataAccess.getLooseSheetsJoin(joinClause, jChart, jChartXItemData);
             joinedOrderClauseUsed = true;
         }
 
@@ -283,6 +343,21 @@
             LegacyChartSearchDataAccess.addDropDownValueConstraint(whereClause, jChartChangeHistory[chartchangehist.Columns.CHANGEUSERNUM], properties.ReanalystID.Value);
         }
 
+        if (properties.AssignedPhysicianID.HasValue)
+        {
+            LegacyChartSearchDataAccess.addAssignedPhysicianConstraint(whereClause, jChartAnalysis, properties.AssignedPhysicianID.Value);
+        }
+
+        if (properties.DeficiencyStatus.HasValue)
+        {
+            LegacyChartSearchDataAccess.addDefciencyStatusConstraint(whereClause, jDocDeficiency, jChartDeficiency, properties.DeficiencyStatus.Value);
+        }
+
+        if (isLooseSheetSearch)
+        {
+            addLooseSheetsConstraint(whereClause, jChartXItemData);
+        }
+
         LegacyChartSearchDataAccess.addMRControlSysConstraint(whereClause, jChart);
 
         // Orders by CHANGEUSERNUM, then newest CHANGEDATE first within each value; this overload
